The character registry fails silently or cryptically when it is misused. An integer cast to a character that does not exist is stored as the selection, or written to PlayerPrefs under a junk key. An empty clip state yields a clip name like "island_red_". A player object with no sprite animator gets its colliders resized and then dies with a bare null reference. Each of these mistakes should fail at once, before anything is persisted or changed, with a message that names the call and the bad value. Any drift between the enum and its PlayerPrefs keys should also be reported.

Most of this registry assumes every value it gets is one of the three `Character` members and every caller passes usable arguments. When that assumption breaks, the outcomes range from silently persisted garbage to a null reference with no context. I want each of those paths to fail early with a message a maintainer can act on. The documented fallbacks that are meant to stay should stay.

The worst case is `UnlockCharacter`. It writes `PlayerPrefs.SetInt(character.ToString(),1)` for anything that is not `normal`. For a value like `(Character)5`, `ToString()` gives "5", so the game permanently stores a key called "5". Nothing ever reads it, but it lives in saved data. `setCurrentCharacter` has the same weakness. It accepts any value, and everything downstream quietly treats the unknown value as `normal`: the clip prefix, the score and the collider sizes. The player ends up with a "current character" that looks like normal but compares unequal to it. The health code, for instance, checks `getCurrentCharacter() != CharacterManager.Character.normal`, and that check would take the wrong branch.

I add one private check that uses `System.Enum.IsDefined` on the `Character` type. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, the calling method's name and the list of valid names from `System.Enum.GetNames`. `UnlockCharacter` and `setCurrentCharacter` call it first, before they touch PlayerPrefs or `sCurrentCharacter`. For `UnlockCharacter((Character)5)` the new message reads "UnlockCharacter: 5 is not a known character; expected one of normal, red, blue.", and the exception adds its own actual-value line. No key is written. For `normal`, `red` and `blue`, both methods behave exactly as before. So `setCurrentCharacter(CharacterManager.Character.normal)`, as the test setup and the health code use it, is unaffected.

I deliberately leave `getNextCharacter`, `getCharacterScore`, `getCharacterClip`'s character switch and `changeCharacterUI`'s size switch alone. Their switches fall back to normal for unknown values, and they only compute something; they store nothing. `IsCharacterLock` also stays as it is. An undefined value reads a PlayerPrefs key nobody writes, so it counts as locked, or as unlocked under `DebugConfig.DEBUG`. That is a safe answer for a read. The selection screen probably asks `IsCharacterLock` about whatever `getNextCharacter` returns, and that is always defined.

`getCharacterClip` concatenates the prefix and the state. For `(red, null)` it returns "island_red_", and for `(normal, "")` it returns "island_". Neither is a real clip, and tk2d would only complain later, far from the cause. I reject a null or empty state with an `ArgumentException` on `state`. The message says which of the two it was and gives "run" and "hit" as examples. The run and hit lookups used today pass non-empty literals, so they return the same strings as before. The summary comment gains a sentence on the new throw and states that an unknown character still gets the normal prefix.

`changeCharacterUI` has two problems. A null `obj` currently fails at `obj.GetComponent` with a bare null reference. Because `obj` is a Unity object, the overloaded `==` also reports a destroyed object as null. I check `obj == null` up front and throw `ArgumentNullException` with a sentence naming the method. The second problem is subtler. The animator is looked up last, after the feet rays, the hit box position and the capsule size have all been changed. An object without a `tk2dSpriteAnimator` in its children is left half-converted, and then `sa.Stop()` throws a null reference.

I move the animator lookup to the top. It runs right after the null check and before any collider work. A missing animator then throws `InvalidOperationException` naming `obj.name` and the clip that would have played, and nothing has been mutated. I also compute the run clip name once, before the check, from `getCurrentCharacter()`. The message can then quote it, and the later `Play` uses the same string.

The existing comment about the run clip following the current character rather than the argument moves up to that lookup, so it stays true. The method's summary gains a sentence saying it throws before changing anything when the object is missing or has no animator. The optional pieces stay silently optional: a missing `RaycastCharacterController`, hit box or capsule collider is still skipped. Those checks were written as deliberate ifs, and some objects probably do lack them.

The last gap is in the static constructor. The comment on `mCharacterKey` says the lock check uses `character.ToString()` and that this yields the same strings as the keys. `sCharacterCount` claims to match the enum. Nothing enforces either claim. If someone renames a key or adds a fourth enum member, the map and the PlayerPrefs names drift apart without a word. After the three `Add` calls I compare each key's `ToString()` with its stored string. I also compare `mCharacterKey.Count` and `System.Enum.GetValues(...).Length` against `sCharacterCount`. A mismatch throws `InvalidOperationException` with the offending pair or the three counts. Unity will surface it as a type initializer failure whose inner message says exactly what drifted. With the current values every key matches: "normal", "red" and "blue" are the enum names, and all three counts are 3. So nothing changes at runtime today.

I prefer throwing over logging and carrying on here. Every one of these conditions is a programming error, not a player-facing situation. Continuing after a warning would either persist a bad key or leave the player object half-resized. The exception types are the conventional ones: argument exceptions for bad arguments, and `InvalidOperationException` for an object or type state that cannot be worked with. That keeps them easy to assert on.

`CheckScoreToUnlockCharacter` needs nothing. It only ever passes `red` and `blue` to `UnlockCharacter`, so the new check never fires there. A call with 1999 still leaves red locked, and a call with 6000 still unlocks both. A test should pin down several things. `UnlockCharacter` with an out-of-range cast throws `ArgumentOutOfRangeException` and leaves no PlayerPrefs key behind. `setCurrentCharacter` with such a value throws and leaves `getCurrentCharacter()` unchanged. `getCharacterClip(red, "")` throws while `getCharacterClip(red, "run")` still returns "island_red_run". A test with an animator-less object would also show that the hit box keeps its old position after the exception, but that probably needs a scene fixture the rule tests do not have yet.

@@ -36,6 +36,30 @@
 		mCharacterKey.Add(CharacterManager.Character.normal,KEY_CHARACTER_NORMAL);
 		mCharacterKey.Add(CharacterManager.Character.red,KEY_CHARACTER_RED);
 		mCharacterKey.Add(CharacterManager.Character.blue,KEY_CHARACTER_BLUE);
+		// The lock check stores flags under character.ToString(), so a key that drifts from the enum
+		// name would silently split one character's unlock state across two PlayerPrefs entries.
+		foreach (KeyValuePair<CharacterManager.Character,string> pair in mCharacterKey){
+			if (pair.Key.ToString() != pair.Value){
+				throw new System.InvalidOperationException("CharacterManager: key \"" + pair.Value + "\" for " + pair.Key + " differs from the name the lock check stores in PlayerPrefs.");
+			}
+		}
+		int enumCount = System.Enum.GetValues(typeof(CharacterManager.Character)).Length;
+		if (mCharacterKey.Count != sCharacterCount || enumCount != sCharacterCount){
+			throw new System.InvalidOperationException("CharacterManager: sCharacterCount is " + sCharacterCount + " but Character has " + enumCount + " values and " + mCharacterKey.Count + " keys are registered.");
+		}
+	}
+	
+	/// <summary>
+	/// Throws when character is not one of the values of Character, so a bad cast is caught before
+	/// it reaches PlayerPrefs or the current selection.
+	/// </summary>
+	private static void RequireDefinedCharacter(CharacterManager.Character character, string caller)
+	{
+		if (!System.Enum.IsDefined(typeof(CharacterManager.Character), character)){
+			throw new System.ArgumentOutOfRangeException("character", character,
+				caller + ": " + (int)character + " is not a known character; expected one of " +
+				string.Join(", ", System.Enum.GetNames(typeof(CharacterManager.Character))) + ".");
+		}
 	}
 	
 	public static bool IsCharacterLock(CharacterManager.Character character){
@@ -51,6 +75,8 @@
 	}
 	
 	public static void UnlockCharacter(CharacterManager.Character character){
+		// Reject unknown values before PlayerPrefs.SetInt can persist a key such as "5".
+		RequireDefinedCharacter(character, "UnlockCharacter");
 		if (character == CharacterManager.Character.normal){
 			return ;
 		}
@@ -101,9 +127,13 @@
 
 	/// <summary>
 	/// Builds a tk2d clip name from the character's prefix and a state, so red with "run" gives
-	/// "island_red_run".
+	/// "island_red_run". An unknown character uses the normal prefix; a null or empty state throws,
+	/// since it would only produce a bare prefix that names no clip.
 	/// </summary>
 	public static string getCharacterClip (CharacterManager.Character character, string state){
+		if (string.IsNullOrEmpty(state)){
+			throw new System.ArgumentException("getCharacterClip needs a clip state such as \"run\" or \"hit\"; got " + (state == null ? "null" : "an empty string") + ".", "state");
+		}
 		string ret = null;
 		switch (character){
 		default:
@@ -122,6 +152,7 @@
 
 	public static void setCurrentCharacter(CharacterManager.Character character)
 	{
+		RequireDefinedCharacter(character, "setCurrentCharacter");
 		sCurrentCharacter = character;
 
 	}
@@ -133,10 +164,22 @@
 
 	/// <summary>
 	/// Red and blue get a taller, wider hit capsule (2.2 by 0.6 against 1.6 by 0.5) placed lower,
-	/// and longer feet rays; any other value keeps the normal sizes.
+	/// and longer feet rays; any other value keeps the normal sizes. Throws before changing anything
+	/// when obj is missing or has no tk2dSpriteAnimator among its children.
 	/// </summary>
 	public static void changeCharacterUI(GameObject obj, Character character)
 	{
+		if (obj == null){
+			throw new System.ArgumentNullException("obj", "changeCharacterUI needs the player object to resize.");
+		}
+		// The run clip follows the current character, not the argument, so callers set the current
+		// character first. The animator is looked up before any collider changes, so an object
+		// without one is not left resized with no clip playing.
+		string runClip = getCharacterClip(getCurrentCharacter(),"run");
+		tk2dSpriteAnimator sa = obj.GetComponentInChildren<tk2dSpriteAnimator>();
+		if (sa == null){
+			throw new System.InvalidOperationException("changeCharacterUI: \"" + obj.name + "\" has no tk2dSpriteAnimator in its children, so clip \"" + runClip + "\" cannot be played.");
+		}
 		float minY = -0.3689651f;
 		float radius = 0.5f;
 		float height = 1.6f;
@@ -167,10 +210,7 @@
 				cc.radius = radius;
 			}
 		}
-		// The run clip follows the current character, not the argument, so callers set the current
-		// character first; obj needs a tk2dSpriteAnimator among its children.
-		tk2dSpriteAnimator sa = obj.GetComponentInChildren<tk2dSpriteAnimator>();
 		sa.Stop();
-		sa.Play(getCharacterClip(getCurrentCharacter(),"run"));
+		sa.Play(runClip);
 	}
 }
